While a scrip trades at or beyond its circuit limit, or beyond the user's own price or percentage limit, every new trade raises the same alert again, burying the moment that mattered. Each such limit should alert once when a trade reaches it, and again only after the price has come back inside. A revised circuit limit counts as a new one. A scrip already at its circuit on its first picture should alert then, not from its second trade. An own limit already passed when it is set may wait for the next crossing. High and Low alerts stay as they are.

The circuit checks and the own-limit check both ask where the last trade stands and never where the trade before it stood. In CheckHighLow the UpperCkt test is true for any rate at or above UpperCktLmt_l, and in CheckCustomScrip the MyHigh test is true for any rate at or above UpperPrice. Nothing in either condition turns false after the first alert, so every further trade that satisfies it produces another record with the same type.

An example with an own UpperPrice of 2500 shows it. Trades at 2490, 2510, 2515, 2480 and 2520 give MyHigh under the present lines for 2510, 2515 and 2520. The one at 2515 tells the user nothing new, since the limit was already passed. What I want is MyHigh at 2510 and at 2520, because 2480 is back inside the limit and 2520 is a fresh crossing.

The circuit case is worse in practice, because a scrip locked at its limit keeps trading at exactly that rate. With an upper limit of 11000 and ten trades in a row at 11000, the present condition holds all ten times. The High check beside it does not suffer in the same way: it needs a rate strictly above the previous high, so trades repeated at one rate raise it at most once. High and Low therefore keep their conditions.

The cure should come from the previous picture, which CheckHighLow already receives. I could instead remember in a static dictionary which alerts are standing per scrip. That would add shared state to a class whose checks work only from their arguments and the settings, and it would need clearing and probably locking. Judging both pictures by the same rule gives the answer without storing anything.

For own limits I put the rule into one function, OwnLimitReached, which takes the setting and a picture and returns MyHigh, MyLow or null. CheckCustomScrip calls it for the new picture and then for the one before, and raises an alert only when the new answer is not null and differs from the earlier one. The order inside stays as it is now, upper limit first and at most one result. A jump straight from MyLow to MyHigh still alerts, since the two answers differ.

Percentage mode goes through the same function, and each picture is measured against its own previous close. With a close of 2000 and an UpperPercentage of 5, a trade at 2100 gives 5.0 and one at 2110 gives 5.5. Today both raise MyHigh; afterwards only the first does, provided the trade before it was below 5. If the earlier picture carried no close, it yields null, which is right because it could not have raised a percentage alert either.

An earlier picture without any trade needs care. If its rate is zero, the lower-limit rule would read zero as being below any positive limit. With a LowerPrice of 900 and a first trade at 890, the earlier picture would seem to stand at MyLow already and the real alert would be swallowed. HasTraded guards against this: a previous picture counts only if it exists and has a positive LastTradeQty_l.

Circuit limits differ from own limits in that they travel with the picture and can be revised. Suppose a scrip sits at an upper limit of 11000, the limit moves to 12000, and the next trade is at 12000. Each picture is at its own limit, so a plain comparison would stay quiet about the new one. I therefore also require the two pictures to carry the same limit before treating the alert as already given. A limit tightened onto the current price alerts for the same reason.

The early return in CheckHighLow on a null previous also has to change. Today a scrip whose first picture is already at the circuit raises nothing for that picture, but its second trade does. With the new rule the second trade would find the first one standing at the same limit and stay quiet, so the alert would never come. The null test therefore moves to the High and Low comparisons, which really need an earlier picture, and the circuit checks run on the first picture too.

I keep the two circuits as separate tests instead of one function with a single answer. The present lines can raise both if a picture's two limits coincide, and there is no reason to lose that. High, Low, UpperCkt and LowerCkt also keep their order in the list, and one trade can still raise High together with UpperCkt.

There is a cost I accept. If a user sets an own limit the price has already passed, the next trade alerts today; afterwards the earlier picture is judged by the new setting as well and the alert waits until the price comes back and crosses again. The same goes for circuit alerts enabled while a scrip is locked. Avoiding it would need a record of when each setting was made, and an alert that means the limit has just been reached is the clearer promise.

CheckCustomScrip gains the previous picture as its first parameter, in the same position as in CheckHighLow, and its only other change of contact is the call inside Check. It is private, so the public signature stays put. BroadcastProcessor loops over the result of AlertChecker.Check(previous, s) and keeps working as it is. The existing tests expect no MyHigh for a null previous with a picture below the limit, and MyHigh when going from below to above, which is exactly a crossing.

The percentage formula would now be needed for two pictures as well as in NewAlert. I give it one home in PercentChange and let NewAlert round its result to two places, so TimeBandPerChg keeps its value: 2000 to 2033 is still 1.65. The guards against a zero close stay with the callers, because the two differ, one asking for a positive close and the other only for a non-zero one.

Tests should pin down the sequence 2490, 2510, 2515, 2480, 2520 with MyHigh only at the second and fifth trades, passing each picture as previous to the next and raising the trade count each time. They should also cover a lower limit after an untraded picture, a first picture at the circuit, a second trade at the same circuit, and a circuit limit that moves between two pictures. A case with a repeated trade at the circuit that also sets a new high would confirm that High is not held back along with UpperCkt.

@@ -1,8 +1,10 @@
 /*
  * Turns a market picture into alert records by comparing it with the settings in
- * SubscribeAlertMemory and, for the high/low check, with the picture stored before it. Check drops
- * pictures that carry no new trade and looks up the scrip's group once. It then runs the
- * value/quantity, high/low and own-limit checks in that order, each appending to one shared list.
+ * SubscribeAlertMemory and, for the price checks, with the picture stored before it. A circuit or
+ * own limit is reported by the trade that reaches it; trades that stay at or beyond it are quiet
+ * until the price has come back inside. Check drops pictures that carry no new trade and looks up
+ * the scrip's group once. It then runs the value/quantity, high/low and own-limit checks in that
+ * order, each appending to one shared list.
  * NewAlert fills the fields all alerts share, and each check adds its own. An entry set to true in
  * objAlertCatcherSet switches the value/quantity or high/low check off; the own-limit check has no
  * switch.
@@ -18,7 +20,8 @@
     /// <summary>
     /// Checks each new market picture against the alert settings of SubscribeAlertMemory: the
     /// value and quantity of the last trade, the day's high and low and the circuit limits, and the
-    /// scrip's own price or percentage limits.
+    /// scrip's own price or percentage limits. A circuit or own limit raises one alert each time
+    /// it is reached, not one for every trade at or beyond it.
     /// </summary>
     public static class AlertChecker
     {
@@ -37,7 +40,7 @@
             string group = GroupOf(s.ScripCode_l);
             CheckValueQuantity(s, group, alerts);
             CheckHighLow(previous, s, group, alerts);
-            CheckCustomScrip(s, group, alerts);
+            CheckCustomScrip(previous, s, group, alerts);
             return alerts;
         }
 
@@ -48,6 +51,27 @@
         {
             bool disabled;
             return SubscribeAlertMemory.objAlertCatcherSet.TryGetValue(name, out disabled) && disabled;
+        }
+
+        /// <summary>
+        /// Whether an earlier picture can have reached a limit. Without a trade its rate means
+        /// nothing, and a rate of zero would pass for being below every lower limit.
+        /// </summary>
+        private static bool HasTraded(ScripDetails picture)
+        {
+            return picture != null && picture.LastTradeQty_l > 0;
+        }
+
+        // Both circuit tests use the picture's own limits and hold at the limit itself, not only
+        // beyond it; a limit of zero is never reached.
+        private static bool AtUpperCircuit(ScripDetails picture)
+        {
+            return picture.UpperCktLmt_l > 0 && picture.LastTradeRate_l >= picture.UpperCktLmt_l;
+        }
+
+        private static bool AtLowerCircuit(ScripDetails picture)
+        {
+            return picture.LowerCktLmt_l > 0 && picture.LastTradeRate_l <= picture.LowerCktLmt_l;
         }
 
         private static void CheckValueQuantity(ScripDetails s, string group, List<AlertCatcherData> alerts)
@@ -97,52 +121,85 @@
 
         private static void CheckHighLow(ScripDetails previous, ScripDetails s, string group, List<AlertCatcherData> alerts)
         {
+            if (IsDisabled("HIGH-LOW"))
+                return;
+            HighLowDataClass setting;
+            if (!SubscribeAlertMemory.objHighLowGroup.TryGetValue(group, out setting))
+                return;
             // The new rate is compared with the high and low of the picture held before this
             // trade, so there is nothing to compare on a scrip's first picture.
-            if (IsDisabled("HIGH-LOW") || previous == null)
-                return;
-            HighLowDataClass setting;
-            if (!SubscribeAlertMemory.objHighLowGroup.TryGetValue(group, out setting))
-                return;
-            // E.g. a previous high of 1000 and a trade at 1005 raise High; a zero previous high or
-            // low skips that check, and one trade can raise both High and UpperCkt.
-            if (setting.HighLow && previous.HighRate_l > 0 && s.LastTradeRate_l > previous.HighRate_l)
-                alerts.Add(NewAlert("High", s, group));
-            if (setting.HighLow && previous.LowRate_l > 0 && s.LastTradeRate_l < previous.LowRate_l)
-                alerts.Add(NewAlert("Low", s, group));
-            // Circuit checks use this picture's own limits and fire at the limit itself, not only
-            // beyond it.
-            if (setting.UpperLower && s.UpperCktLmt_l > 0 && s.LastTradeRate_l >= s.UpperCktLmt_l)
-                alerts.Add(NewAlert("UpperCkt", s, group));
-            if (setting.UpperLower && s.LowerCktLmt_l > 0 && s.LastTradeRate_l <= s.LowerCktLmt_l)
-                alerts.Add(NewAlert("LowerCkt", s, group));
-        }
-
-        private static void CheckCustomScrip(ScripDetails s, string group, List<AlertCatcherData> alerts)
+            if (setting.HighLow && previous != null)
+            {
+                // E.g. a previous high of 1000 and a trade at 1005 raise High; a zero previous
+                // high or low skips that check, and one trade can raise both High and UpperCkt.
+                if (previous.HighRate_l > 0 && s.LastTradeRate_l > previous.HighRate_l)
+                    alerts.Add(NewAlert("High", s, group));
+                if (previous.LowRate_l > 0 && s.LastTradeRate_l < previous.LowRate_l)
+                    alerts.Add(NewAlert("Low", s, group));
+            }
+            if (setting.UpperLower)
+            {
+                // A scrip already at its circuit on the first picture is reported there, because
+                // its later trades are quiet. A revised limit counts as a new one.
+                bool upperKnown = HasTraded(previous) && AtUpperCircuit(previous)
+                    && previous.UpperCktLmt_l == s.UpperCktLmt_l;
+                bool lowerKnown = HasTraded(previous) && AtLowerCircuit(previous)
+                    && previous.LowerCktLmt_l == s.LowerCktLmt_l;
+                if (AtUpperCircuit(s) && !upperKnown)
+                    alerts.Add(NewAlert("UpperCkt", s, group));
+                if (AtLowerCircuit(s) && !lowerKnown)
+                    alerts.Add(NewAlert("LowerCkt", s, group));
+            }
+        }
+
+        private static void CheckCustomScrip(ScripDetails previous, ScripDetails s, string group, List<AlertCatcherData> alerts)
         {
             CustomScripDataClass setting;
             if (!SubscribeAlertMemory.objCustomScrip.TryGetValue(s.ScripCode_l, out setting))
                 return;
-            // Price mode raises at most one alert, with the upper limit checked first; percentage
-            // mode runs only with a previous close.
+            string reached = OwnLimitReached(setting, s);
+            if (reached == null)
+                return;
+            // Both pictures are judged by the same rule. E.g. with an UpperPrice of 2500, trades at
+            // 2490, 2510, 2515, 2480 and 2520 raise MyHigh at 2510 and 2520 only.
+            string before = HasTraded(previous) ? OwnLimitReached(setting, previous) : null;
+            if (reached != before)
+                alerts.Add(NewAlert(reached, s, group));
+        }
+
+        /// <summary>
+        /// The alert type of the own limit that the picture's last trade is at or beyond, or null
+        /// when it is inside both.
+        /// </summary>
+        private static string OwnLimitReached(CustomScripDataClass setting, ScripDetails picture)
+        {
+            // At most one limit is returned, with the upper one checked first; percentage mode
+            // runs only with a previous close.
             if (setting.PriceSelected)
             {
-                if (setting.UpperPrice > 0 && s.LastTradeRate_l >= setting.UpperPrice)
-                    alerts.Add(NewAlert("MyHigh", s, group));
-                else if (setting.LowerPrice > 0 && s.LastTradeRate_l <= setting.LowerPrice)
-                    alerts.Add(NewAlert("MyLow", s, group));
-            }
-            else if (s.PrevClosePrice_l > 0)
-            {
-                // E.g. close 2000 and trade 2100 give 5.0, which fires an UpperPercentage of 5;
-                // the lower limit is compared as a signed value, so -3 fires on a fall of 3% or
-                // more.
-                double change = (s.LastTradeRate_l - s.PrevClosePrice_l) * 100.0 / s.PrevClosePrice_l;
+                if (setting.UpperPrice > 0 && picture.LastTradeRate_l >= setting.UpperPrice)
+                    return "MyHigh";
+                if (setting.LowerPrice > 0 && picture.LastTradeRate_l <= setting.LowerPrice)
+                    return "MyLow";
+            }
+            else if (picture.PrevClosePrice_l > 0)
+            {
+                // E.g. close 2000 and trade 2100 give 5.0, which reaches an UpperPercentage of 5;
+                // the lower limit is compared as a signed value, so -3 is reached by a fall of 3%
+                // or more.
+                double change = PercentChange(picture);
                 if (setting.UpperPercentage != 0 && change >= setting.UpperPercentage)
-                    alerts.Add(NewAlert("MyHigh", s, group));
-                else if (setting.LowerPercentage != 0 && change <= setting.LowerPercentage)
-                    alerts.Add(NewAlert("MyLow", s, group));
-            }
+                    return "MyHigh";
+                if (setting.LowerPercentage != 0 && change <= setting.LowerPercentage)
+                    return "MyLow";
+            }
+            return null;
+        }
+
+        // The caller makes sure that the previous close is not zero.
+        private static double PercentChange(ScripDetails picture)
+        {
+            return (picture.LastTradeRate_l - picture.PrevClosePrice_l) * 100.0 / picture.PrevClosePrice_l;
         }
 
         private static AlertCatcherData NewAlert(string type, ScripDetails s, string group)
@@ -158,7 +215,7 @@
             // Left at its default without a previous close, which avoids a division by zero;
             // rounded to two places, e.g. 2000 to 2033 gives 1.65.
             if (s.PrevClosePrice_l != 0)
-                alert.TimeBandPerChg = Math.Round((s.LastTradeRate_l - s.PrevClosePrice_l) * 100.0 / s.PrevClosePrice_l, 2);
+                alert.TimeBandPerChg = Math.Round(PercentChange(s), 2);
             return alert;
         }
 
